When the user picks combined weighting for an evaluation but has not chosen which two weight methods to combine, the calculation silently runs with average weights. The result then looks like a combined one, although it is not, and nothing on screen says so. In that situation the window should tell the user that no pair is chosen and ask whether to go on with average weights. Declining must leave everything as it was, including the evaluation method from the last calculation. Every other combination of choices should calculate exactly as today, without a question.

The evaluation handler picks one weight method by walking an else-if chain over the radio buttons. As the comment above the chain says, a combined method needs both RadioButtonCombinWeight and one pair button. With the combine button checked, no pair chosen and manual unchecked, the chain runs out and lands in the last else, which assigns Average. That else is meant for the case where no weight option matched, but it also catches a user who did choose an option and only left it half finished. The two situations deserve different treatment, because in the second one the user has stated an intention that the calculation then ignores.

The wrong method is not the only awkward part. EvaMethod is written to the view model before the weight method is known. If I only put a question at the end of the chain and returned when the user says no, the view model would already carry the newly checked evaluation method while its weights still came from the earlier run. A declined calculation has to leave no trace, so the three EvaMethod checks must run after the weight method is settled.

I put the question in its own branch, directly after the manual branch and before the final else. That position gives exactly the condition I want: it is reached only when every more specific choice, the pair buttons and manual included, has failed to match. Testing up front for a checked combine button with no pair would mean repeating the list of pair buttons, and it would also have to repeat the precedence of the other options. The chain already expresses all of that, so one more branch at its end is enough.

I considered disabling the command while the pair is missing. That would prevent the wrong run, but a greyed-out button does not explain what is missing. I also considered a plain notice that always stops. A yes or no question is gentler: someone who is content with average weights can still get them in one step, with the same arguments as now. I make No the default answer, since a user who checked combined weighting most likely wants to go back and pick a pair, and pressing Enter out of habit should not produce the misleading result again.

Take combine checked, no pair, Topsis checked, and EvaMethod still None from an earlier weight-only run. Under the present lines EvaMethod becomes Topsis, method becomes Average, and CalculateWeight is called with no hint to the user. Under the new lines the question appears first. On No the handler returns, EvaMethod is still None and CalculateWeight is not called. On Yes method is Average, EvaMethod becomes Topsis, and the call goes through as before.

Now take manual checked together with Vikor. Both the present and the new lines give Custom and Vikor, and no question appears, because the manual branch matches before the new one is considered. If no weight option is checked at all, the final else still yields Average silently. I leave that alone, because there is no unfinished choice to ask about.

The EvaMethod checks keep their form and their order, so with none checked the previous value stays and with several checked the last match still wins. They still run before CalculateWeight, which probably reads EvaMethod through the view model. The scale-weight button is now read before EvaMethod is assigned instead of after. That matters only if the setter feeds back into these controls, which I think is unlikely but should be checked against the view model. The comment above the chain and the summary at the top both need to mention the question.

A test, most likely a manual one since this is a window handler, should pin down both answers: No leaves EvaMethod and the weights untouched, and Yes matches a run with the average button checked. It should also confirm that choosing any pair, choosing manual, or choosing nothing brings up no question.

@@ -3,7 +3,8 @@
  * choices into a call to CalculateWeight, and pass report requests on to the view model. Each
  * calculation handler first calls CheckLicense. If that returns false, it shows a message box and
  * returns without touching the view model. CalcEva_Executed takes the evaluation method and the
- * weight method from two groups of radio buttons. The three single-weight commands instead clear
+ * weight method from two groups of radio buttons, and asks before using average weights when
+ * combined weighting has no pair chosen. The three single-weight commands instead clear
  * the evaluation method and use a separate scale-weight button and slider. Report commands run the
  * matching command on viewModel.
  */
@@ -31,26 +32,10 @@
                 return;
             }
 
-            // These three checks are separate ifs, not an else-if chain. If none is checked,
-            // EvaMethod keeps its previous value. If several were checked, the last match, Vikor,
-            // would win.
-            if (RadioButtonWeightedEva.IsChecked == true)
-            {
-                viewModel.EvaMethod = EvaMethodType.Weighted;
-            }
-            if (RadioButtonTopsisEva.IsChecked == true)
-            {
-                viewModel.EvaMethod = EvaMethodType.Topsis;
-            }
-            if (RadioButtonVikorEva.IsChecked == true)
-            {
-                viewModel.EvaMethod = EvaMethodType.Vikor;
-            }
-
             raldevan.Common.WeightCalcMethod method;
             // This else-if chain stops at the first match. A combined method needs both
             // RadioButtonCombinWeight and one pair button checked. If combine is checked but no
-            // pair is, and manual is unchecked, the chain ends at Average.
+            // pair is, and manual is unchecked, the user is asked before Average is used.
             if (RadioButtonAvgWeight.IsChecked == true)
             {
                 method = raldevan.Common.WeightCalcMethod.Average;
@@ -94,6 +79,17 @@
             else if (RadioButtonManualWeight.IsChecked == true)
             {
                 method = raldevan.Common.WeightCalcMethod.Custom;
+            }
+            else if (RadioButtonCombinWeight.IsChecked == true)
+            {
+                // Combine is checked, but none of the pair buttons matched above. No is the default
+                // answer, and it leaves the view model untouched.
+                MessageBoxResult answer = MessageBox.Show(this, "Combined weighting is selected, but no pair of weight methods is chosen.\r\nCalculate with average weights instead?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                method = raldevan.Common.WeightCalcMethod.Average;
             }
             else
             {
@@ -105,6 +101,24 @@
             // IsChecked is null. The slider value is passed through unchanged as the mix for
             // combined methods.
             bool isMultiply = RadioButtonCompEvaScaleWeight.IsChecked == false;
+
+            // EvaMethod is set only once the weight method is settled, so a declined question above
+            // does not change it. These three checks are separate ifs, not an else-if chain. If none
+            // is checked, EvaMethod keeps its previous value. If several were checked, the last
+            // match, Vikor, would win.
+            if (RadioButtonWeightedEva.IsChecked == true)
+            {
+                viewModel.EvaMethod = EvaMethodType.Weighted;
+            }
+            if (RadioButtonTopsisEva.IsChecked == true)
+            {
+                viewModel.EvaMethod = EvaMethodType.Topsis;
+            }
+            if (RadioButtonVikorEva.IsChecked == true)
+            {
+                viewModel.EvaMethod = EvaMethodType.Vikor;
+            }
+
             // viewModel.CustomWeights is passed whatever method was chosen, not only for Custom.
             CalculateWeight(method, isMultiply, SliderCompEvaWeight.Value, viewModel.CustomWeights);
         }
